The Tipo and Estado sets on CreditContext, such as TipoCorreos and EstadoCreditos, are reference lists that callers mostly just read. Today the context offers only the full, change-tracked set for each, so a lookup that touches a loaded entry by mistake has that change written at the next SaveChanges, and every listed row costs tracking work. Please let callers read each of these lists straight from the context without the results being tracked. The existing sets must keep their names, behaviour and table mapping, so that current callers and the database are unaffected.

Each Tipo and Estado list is exposed on CreditContext in one form only, an auto-property of type DbSet. Unless tracking is switched off elsewhere, a query on such a property hands back entities that the change tracker remembers. That is right for credits or payments, which callers load, change and save. It is a poor default for reference lists, where a caller normally wants to fill a choice or look up an entry and never means to write it back.

The weakness shows when a lookup and a save share one context. Say TipoCorreos holds three rows and a caller loads them with ToListAsync. The change tracker then has three entries in the Unchanged state. If the caller trims or reformats a mapped property on one of those objects for display, and later calls SaveChanges for an unrelated reason, that row is written as well; with no other pending work the call returns 1. When the same three rows come through TipoCorreosSoloLectura, the tracker gets no entries from the query, the altered object is just an object in memory, and SaveChanges returns 0.

I add a second property next to each group of these sets, typed IQueryable and defined as the set followed by AsNoTracking. There are thirteen: ten Tipo lists and three Estado lists. The suffix SoloLectura keeps the set's own name at the front, so completion offers both forms together and the choice is plain at the call site. A caller can still add Where, joins or the async operators, because nothing runs until the query is enumerated.

The property type matters more than it seems. EF Core discovers entity types by looking at DbSet properties on the context, and by convention it takes the table name from the property name. A second DbSet property for the same entity makes that name ambiguous, and EF Core can then choose a different table name. An IQueryable property is ignored by that discovery, so the model stays as it is. I put this in the comment on the first group, since changing the type to DbSet later would look like a harmless tidy-up.

Turning tracking off for the whole context through its options would be shorter, but it reaches too far. PagoAliadoRepository loads an entry from DetalleConsumos with FirstOrDefaultAsync, probably in order to change it, and CorreoPlantillaRepository queries EstadoCreditos directly; code of the first sort would stop saving without any error. Leaving each caller to write AsNoTracking is possible already, but then the safe form depends on everyone remembering it. Offering it on the context makes it a named choice and forces nobody to move.

The two forms can give different answers within one context, and that deserves care. Suppose an EstadoCreditos entry has the stored text A, and a caller has loaded it through the set and assigned B without saving. Querying the set again returns the same tracked instance, still carrying B. Querying EstadoCreditosSoloLectura builds a fresh object from the database, carrying A. For a reference list the stored value is normally the wanted one, but code that edits these lists should stay with the sets.

Another case is an untracked entry hung on a new entity. If a caller assigns an object from one of these queries to a navigation property and then calls Add on the new entity, EF Core walks the graph and can treat the list entry as new too, trying to insert it again. Setting the foreign key value avoids this. I mention it in the comment, because it is the likeliest surprise for someone who swaps a set for its read-only form in writing code.

The name describes intent and is not a lock. IQueryable has no Add, Update or Remove, so the usual writing methods of a set are out of reach, but a caller can still pass an entity to Update on the context deliberately, and newer EF Core versions have bulk operators that work on any query. The aim here is to stop accidental writes, so I do not override SaveChanges or add a check there.

Little else has to change. IQueryable lives in System.Linq, so I import that namespace explicitly and do not rely on the project supplying it. The header comment says callers read and change data through the sets; it gains a sentence saying that the Tipo and Estado lists also have untracked queries whose results SaveChanges does not write. The class is partial, so I still have to check that no other part already declares a member with one of the new names, though a clash seems unlikely.

A test should seed one of these lists, read it through the new property on a fresh context, and assert that the rows come back while ChangeTracker.Entries() is empty. It should then alter a returned object, save, and confirm with another context that the stored row is untouched. The same steps through the set should still write the change, which pins the existing behaviour. One more check belongs on the model: the table name for each Tipo and Estado entity must be the same as before, which guards against someone retyping these properties as DbSet.

@@ -3,9 +3,12 @@
  * one DbSet property per entity type from the Domain namespace. The database provider and
  * connection come only through the options passed to the constructor. Callers read and change data
  * through these sets, and the changes are written when SaveChanges is called on the context.
+ * The Tipo and Estado lists can also be read through queries whose names end in SoloLectura. Their
+ * results are not tracked, so SaveChanges does not write later changes made to those objects.
  */
 using Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace DataLayer
 {
@@ -19,6 +22,17 @@
         public DbSet<TipoConsumo> TipoConsumos { get; set; }
         public DbSet<TipoCuenta> TipoCuentas { get; set; }
         public DbSet<EstadoCobroPago> EstadoCobroPagos { get; set; }
+        /// <summary>
+        /// The SoloLectura properties read a reference list without tracking the results. Use them
+        /// to list or look up entries, and use the matching DbSet to change the list itself.
+        /// They must stay IQueryable: a second DbSet property for the same entity type makes the
+        /// table name convention ambiguous and can change the table it maps to.
+        /// When a new entity refers to an entry read this way, set its foreign key value. Assigning
+        /// the untracked object to a navigation property can make EF Core try to insert it again.
+        /// </summary>
+        public IQueryable<TipoConsumo> TipoConsumosSoloLectura => TipoConsumos.AsNoTracking();
+        public IQueryable<TipoCuenta> TipoCuentasSoloLectura => TipoCuentas.AsNoTracking();
+        public IQueryable<EstadoCobroPago> EstadoCobroPagosSoloLectura => EstadoCobroPagos.AsNoTracking();
         public DbSet<Banco> Bancos { get; set; }
         /// <summary>
         /// Subscripcion here and Suscripcion further down are two different entity types with their
@@ -33,6 +47,12 @@
         public DbSet<TipoUsuario> TipoUsuarios { get; set; }
         public DbSet<TipoEmpresa> TipoEmpresas { get; set; }
         public DbSet<TipoDocumento> TipoDocumentos { get; set; }
+        /// <summary>
+        /// Untracked queries over the three sets above, for callers that only read these lists.
+        /// </summary>
+        public IQueryable<TipoUsuario> TipoUsuariosSoloLectura => TipoUsuarios.AsNoTracking();
+        public IQueryable<TipoEmpresa> TipoEmpresasSoloLectura => TipoEmpresas.AsNoTracking();
+        public IQueryable<TipoDocumento> TipoDocumentosSoloLectura => TipoDocumentos.AsNoTracking();
         public DbSet<Departamento> Departamentos { get; set; }
         public DbSet<Municipio> Municipios { get; set; }
         public DbSet<EmpresaMaestra> EmpresaMaestras { get; set; }
@@ -46,14 +66,29 @@
         public DbSet<CapitalInversion> CapitalInversiones { get; set; }
         public DbSet<NivelRiesgo> NivelesRiesgos { get; set; }
         public DbSet<TipoContrato> TipoContratos { get; set; }
+        /// <summary>
+        /// Untracked query over TipoContratos, for callers that only read the list.
+        /// </summary>
+        public IQueryable<TipoContrato> TipoContratosSoloLectura => TipoContratos.AsNoTracking();
         public DbSet<DeduccionLegal> DeduccionesLegales { get; set; }
         public DbSet<Trabajador> Trabajadores { get; set; }
         public DbSet<TipoPago> TipoPagos { get; set; }
         public DbSet<EstadoSolicitud> EstadoSolicitudes { get; set; }
         public DbSet<TipoSolicitud> TipoSolicitudes { get; set; }
+        /// <summary>
+        /// Untracked queries over the three sets above, for callers that only read these lists.
+        /// </summary>
+        public IQueryable<TipoPago> TipoPagosSoloLectura => TipoPagos.AsNoTracking();
+        public IQueryable<EstadoSolicitud> EstadoSolicitudesSoloLectura => EstadoSolicitudes.AsNoTracking();
+        public IQueryable<TipoSolicitud> TipoSolicitudesSoloLectura => TipoSolicitudes.AsNoTracking();
         public DbSet<Solicitud> Solicitudes { get; set; }
         public DbSet<TasaInteres> TasaIntereses { get; set; }
         public DbSet<EstadoCredito> EstadoCreditos { get; set; }
+        /// <summary>
+        /// Untracked query over EstadoCreditos. It returns the stored values, even when an entry
+        /// loaded through the set has changes that are not saved yet.
+        /// </summary>
+        public IQueryable<EstadoCredito> EstadoCreditosSoloLectura => EstadoCreditos.AsNoTracking();
         public DbSet<Credito> Creditos { get; set; }
         public DbSet<DetalleConsumo> DetalleConsumos { get; set; }
         public DbSet<Documento> Documentos { get; set; }
@@ -61,6 +96,10 @@
         public DbSet<PagoTrabajador> PagoTrabajadores { get; set; }
         public DbSet<DetallePagoTrabajador> DetallePagoTrabajadores { get; set; }
         public DbSet<TipoPagoTrabajador> TipoPagoTrabajadores { get; set; }
+        /// <summary>
+        /// Untracked query over TipoPagoTrabajadores, for callers that only read the list.
+        /// </summary>
+        public IQueryable<TipoPagoTrabajador> TipoPagoTrabajadoresSoloLectura => TipoPagoTrabajadores.AsNoTracking();
         public DbSet<PagoAliado> PagoAliados { get; set; }
         public DbSet<DetallePagoAliado> DetallePagoAliados { get; set; }
         public DbSet<CobroAliado> CobroAliados { get; set; }
@@ -69,6 +108,10 @@
         public DbSet<CorreoExcluido> CorreosExcluidos { get; set; }
         public DbSet<Correo> Correos { get; set; }
         public DbSet<TipoCorreo> TipoCorreos { get; set; }
+        /// <summary>
+        /// Untracked query over TipoCorreos, for callers that only read the list.
+        /// </summary>
+        public IQueryable<TipoCorreo> TipoCorreosSoloLectura => TipoCorreos.AsNoTracking();
         public DbSet<CorreoPlantilla> CorreoPlantillas { get; set; }
         public DbSet<AbonoPago> AbonosPagos { get; set; }
         public DbSet<Conexion> Conexiones { get; set; }
